When an attachment upload fails, the log often hides the cause. The body of an HTTP error reply is thrown away, a reply without a payload surfaces as a null reference, and a single failed request is reported twice, the second time as an unrelated parsing error. A reply without an upload result is noted only at debug level, and an empty assigned name passes for success. Each failed upload should leave one error entry that states the reason and includes what the server answered, shortened if it is not XML. Successful uploads must return the same name as today, and failed ones still an empty string.

The upload has two halves: UploadAttachmentToB1WebAPI sends the bytes and loads the reply, and UploadAttachment looks for a fileUpload element in that reply. Between them a failure loses most of its meaning. The result for the caller is right, an empty string, but whoever reads the log afterwards rarely learns what the server objected to.

The first cause is the catch at the end of UploadAttachmentToB1WebAPI. It takes every Exception, logs it with the prefix "Unable to Upload:", and then returns doc, which is still empty. The comment there admits that the caller's parsing of that empty document fails in turn. So one refused connection yields two error entries, and the second describes an XML problem that never existed on the wire.

The second cause is that GetResponse throws a WebException for an HTTP error status, and the response hangs off that exception. Nothing reads it. Take a server that answers 500 with the body <error>Disk quota exceeded</error>. Today the log gets the exception text, which tells me about the 500 and nothing about the quota, followed by the failure on the empty document. The one useful sentence is dropped.

The third cause is in the parsing. The payload element is looked up and then dereferenced at once with payload.Element("fileUpload"). A well-formed reply whose status is "Error" and which carries no payload therefore ends in a NullReferenceException. The same happens when fileUpload has no status child, or says "Success" without a uniqueFileName child. In each case the document is in hand and could be shown, but the exception wins.

Two quieter cases sit beside these. If payload exists and fileUpload does not, the reply goes out through log.Debug only, so a failed upload may leave no trace at normal log levels. And if uniqueFileName is present but empty, the code logs "Success" and returns an empty name, which is exactly how failure looks to the caller. The service stores the result of UploadAttachment in newName, so it cannot tell the difference either.

I want one place that decides whether a fileUpload result is usable. FindUploadFailure takes the element and returns a sentence explaining the problem, or null when there is a name to use. It covers a missing element, a missing or different status, and a missing or empty name. The status comparison stays StringComparison.CurrentCultureIgnoreCase against "Success", so whatever counts as accepted now still does. UploadAttachment then has two branches: take the name, or log the sentence together with the formatted reply.

For the reply with status "Error" and no payload, the present lines produce the null reference. With the new lines payload is null, so fileUpload is null, the reason is "The reply holds no fileUpload result.", and BuildDisplayXMLResult appends the whole reply because its status is not "OK". That entry carries the server's own explanation, if the server gave one.

BuildDisplayXMLResult needs a small correction for this to hold. It reads statusN.InnerText without checking statusN, so a reply with no status in the expected namespace would throw while I am trying to describe it. Treating a missing status like any status other than "OK" shows the whole document, which is the most useful thing to print when its shape is unexpected. The success branch also calls this method today and discards the result, so a missing status there could raise an error after the name had already been read. I drop that call, since it contributes nothing.

For transport errors I let exceptions travel instead of swallowing them. The summary on UploadAttachment already promises an empty string when any step throws, so the outer handler is the right place to report once. UploadAttachmentToB1WebAPI keeps only a catch for WebException. If there is no Response, for instance when the host cannot be reached, it rethrows as is. Otherwise it throws a WebException with the same status and response, the old exception as its inner one, and the reply text added to the message.

With the 500 example, that message becomes "The remote server returned an error: (500) Internal Server Error. Reply: &lt;error&gt;Disk quota exceeded&lt;/error&gt;", and it is reported once. I considered handing the error body back as an ordinary document so the parsing could judge it, but then an error response that happened to contain a success element would start returning a name. An HTTP error gives an empty string today and should keep doing so.

Reading the error body can itself fail if the connection drops halfway. I do not want that second failure to replace the first, so the helper catches it and writes that the reply is unreadable, keeping the HTTP error in front. Catching Exception is broad, but the code is already on its way to throwing and only the wording is at stake.

A successful HTTP status with a body that is not XML is the remaining case, such as an HTML page from something in between. Loading straight from the stream gives only the parser's complaint. I read the text first and parse it with LoadXml, so that the text is still available when parsing fails. The reader decodes UTF-8 as before. The XmlException then carries an excerpt, encoded like the other logged replies, capped at 2000 characters so that a whole page does not land in the log. A blank body is written as "(empty)".

I leave the sending loop alone, and I add no retry. After a broken connection the server may already have stored the file, and a second attempt could leave a duplicate attachment. The comments about the empty document, about the missing unit of work and about a missing status all become false with this change, so they need rewording, as does the summary, which should mention a result without a name.

Tests should pin down the returned value and the number of error entries for each kind of answer. A local listener could serve a normal success, where the name must come back unchanged and no error appears; a 500 with a body; a reply without payload; a "Success" without a name; an HTML page longer than 2000 characters; and a reply without any status. Every failing case should return an empty string and leave exactly one error entry containing the server's text, with the long page cut off. A closed port should also give one entry, with no reply in it.

@@ -5,7 +5,8 @@
  * ConfigureEnablerRequest, streams the bytes and loads the XML reply. UploadAttachment then reads
  * the fileUpload result from that reply. BuildDisplayXMLResult and FormatXml turn a reply into
  * indented, HTML-encoded text for logging. Each request refreshes the shared static unit-of-work
- * field, and failures are logged and end as an empty string rather than an exception.
+ * field. A failed upload ends as an empty string rather than an exception, with one error entry
+ * that gives the reason and, where the server answered, its reply.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,13 @@
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         static ClientUOW uow;
 
+        // Longest part of a reply, in characters, that is quoted when it is not shown as XML.
+        private const int MaxReplyExcerpt = 2000;
+
         /// <summary>
         /// Returns an empty string when the file is empty, when the reply has no fileUpload
-        /// element, when its status is not "Success", or when any step throws.
+        /// element, when its status is not "Success", when it gives no unique name, or when any
+        /// step throws.
         /// </summary>
         public static string UploadAttachment(string filename, string path)
         {
@@ -55,26 +60,18 @@
                         XNamespace b1Namespace = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
                         XElement payload = xresult.Element(b1Namespace + "payload");
                         // Unlike payload, fileUpload is looked up without a namespace. A reply
-                        // with no payload element makes this line throw, and the catch below turns
-                        // that into an empty result.
-                        XElement fileUpload = payload.Element("fileUpload");
-
-                        if (fileUpload != null)
+                        // with no payload element counts as one with no fileUpload.
+                        XElement fileUpload = payload == null ? null : payload.Element("fileUpload");
+                        string failure = FindUploadFailure(fileUpload);
+
+                        if (failure == null)
                         {
-                            if (fileUpload.Element("status").Value.Equals("Success", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                log.Debug("Success");
-                                uniqueFileName = fileUpload.Element("uniqueFileName").Value;
-                                BuildDisplayXMLResult(doc);
-                            }
-                            else
-                            {
-                                log.Error(BuildDisplayXMLResult(doc));
-                            }
+                            log.Debug("Success");
+                            uniqueFileName = fileUpload.Element("uniqueFileName").Value;
                         }
                         else
                         {
-                            log.Debug(xresult.ToString());
+                            log.Error(failure + " Reply: " + BuildDisplayXMLResult(doc));
                         }
                     }
                     else
@@ -91,9 +88,33 @@
             return uniqueFileName;
         }
 
+        /// <summary>
+        /// Returns why a fileUpload result gives no usable file name, or null when it gives one.
+        /// </summary>
+        private static string FindUploadFailure(XElement fileUpload)
+        {
+            if (fileUpload == null)
+            {
+                return "The reply holds no fileUpload result.";
+            }
+
+            XElement status = fileUpload.Element("status");
+            if (status == null || !status.Value.Equals("Success", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "The server did not accept the file.";
+            }
+
+            XElement uniqueName = fileUpload.Element("uniqueFileName");
+            if (uniqueName == null || uniqueName.Value.Length == 0)
+            {
+                return "The server accepted the file but gave no unique name.";
+            }
+
+            return null;
+        }
+
         private static XmlDocument UploadAttachmentToB1WebAPI(string fileName, Stream fs)
         {
-            XmlDocument doc = new XmlDocument();
             try
             {
                 log.Debug("UploadAttachmentToB1WebAPI.");
@@ -122,30 +143,77 @@
                 stream.Close();
                 stream.Dispose();
 
-                Stream ret = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-                StreamReader readStream = new StreamReader(ret, encode);
-                doc.Load(readStream);
-                ret.Close();
-                ret.Dispose();
-                readStream.Close();
-                readStream.Dispose();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unable to Upload:" + ex.ToString());
-            }
-
-            // If any step above throws, the document returned here is still empty, and the
-            // caller's parsing of it then fails into the caller's own catch.
+                using (WebResponse response = request.GetResponse())
+                {
+                    return ParseReply(ReadReplyText(response));
+                }
+            }
+            catch (WebException ex)
+            {
+                // Without a response the server gave no answer that could be added.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+                throw AddReplyToError(ex);
+            }
+        }
+
+        private static string ReadReplyText(WebResponse response)
+        {
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        private static XmlDocument ParseReply(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(reply);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The reply is not valid XML. Reply: " + ShortenReply(reply), ex);
+            }
             return doc;
         }
 
+        private static WebException AddReplyToError(WebException ex)
+        {
+            string reply;
+            try
+            {
+                reply = ShortenReply(ReadReplyText(ex.Response));
+            }
+            catch (Exception readError)
+            {
+                // The HTTP error matters more than the failure to read its body.
+                reply = "(unreadable: " + readError.Message + ")";
+            }
+            return new WebException(ex.Message + " Reply: " + reply, ex, ex.Status, ex.Response);
+        }
+
+        private static string ShortenReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "(empty)";
+            }
+            if (reply.Length > MaxReplyExcerpt)
+            {
+                reply = reply.Substring(0, MaxReplyExcerpt) + "...";
+            }
+            return HttpUtility.HtmlEncode(reply);
+        }
+
         private static HttpWebRequest ConfigureEnablerRequest(string url)
         {
             // Each call overwrites the shared static uow with the registry's current unit of work.
-            // Without a manager, no request can be built, and the exception reaches the caller's
-            // catch.
+            // Without a manager, no request can be built, and the exception reaches the catch in
+            // UploadAttachment.
             if (B1ClientRegistry.UOWManager != null)
             {
                 uow = B1ClientRegistry.UOWManager.GetCurrentUOW(true);
@@ -171,13 +239,13 @@
 
             string xmlResult = null;
             // Only the first status and payload elements in the B1 reply namespace are used. If no
-            // status element is present, statusN is null and the comparison below fails.
+            // status element is present, statusN is null and the whole reply is shown.
             XmlNode statusN = doc.GetElementsByTagName("status", B1ServerEnabler.Utils.WireNamespaces.B1Reply)[0];
             XmlNode payloadN = doc.GetElementsByTagName("payload", B1ServerEnabler.Utils.WireNamespaces.B1Reply)[0];
 
             // An "OK" status shows just the payload, or "{null}" when there is none. Any other
             // status shows the whole reply, so its error details are kept.
-            if ("OK".Equals(statusN.InnerText, StringComparison.CurrentCultureIgnoreCase))
+            if (statusN != null && "OK".Equals(statusN.InnerText, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (payloadN != null)
                 {
